Pinch zoom follows the fingers in hard steps: every touch sample is written straight to the lens, so the view jitters and stops dead when the fingers lift. The camera manager already exposes a ZoomDampening setting from 0 to 1, but pinch zoom ignores it. Make it count: the view should glide to the pinched zoom, finish gliding after the fingers lift, feel the same at any frame rate and still work while the game is paused. The zoom indicator and slider should follow the visible zoom. Zero must keep today's immediate response, and a camera switch must never inherit an unfinished zoom.

The pinch code computes a new field of view from the change in finger distance, clamps it between MinFOV and currentMaxFOV, and assigns it to currentVCam.m_Lens.FieldOfView in the same frame. There is no state between the gesture and the lens, so whatever a single touch sample says is what the player sees. ZoomDampening sits beside MinFOV with a range of 0 to 1 and a default of 0.5, yet the pinch calculation never reads it. The setting promises something the zoom does not do.

A concrete case shows the roughness. Take a lens at 40 with limits of 10 and 40, and fingers that move 150 pixels further apart between two frames. The difference is -150, perspectiveZoomSpeed turns that into -15 degrees, and the present lines put the lens at 25 at once. The slider value goes from 0 to 0.5 in that same frame. A fast pinch on a phone probably delivers a handful of such samples, so the motion is a short series of jumps.

The smallest model that fixes this separates what the pinch asks for from what the lens shows. I keep a targetFOV and an isZooming flag. The pinch moves the target, and a separate step moves the lens part of the way to it each frame. That step runs at the end of Update, outside the two-touch branch, because the glide has to carry on once the touch count drops.

The tempting shortcut is to multiply the pinch difference by ZoomDampening, or to lerp once per frame with it as the factor. The first only makes the zoom slower, which perspectiveZoomSpeed already controls, and it still stops dead. The second depends on frame rate: a phone at 30 frames per second would glide half as fast as one at 60. Read as the remaining part, a dampening of 1 would also mean the lens never moves, although the range allows that value.

So I read ZoomDampening as a time, the seconds in which 99 percent of the remaining distance is covered. The share for one frame is 1 minus exp(-4.6 * deltaTime / ZoomDampening), because exp(-4.6) is about 0.01. Every value in the range then means something sensible: 0.5 is half a second, 1 is a full second. Two short frames also cover the same distance as one long frame of equal total length, which makes the feel independent of frame rate.

Zero needs its own branch. Dividing by it gives infinity for a normal frame and no number at all for a frame of zero length, and a field of view must never become that. When ZoomDampening is 0 the share is simply 1, the lens reaches the target in the frame of the pinch, and the result is the immediate assignment we have today.

Running the example through the new lines with the default 0.5 at 60 frames per second, the target becomes 25 straight away. The share is about 0.142, so the lens shows about 37.9 after the first frame instead of 25. After half a second it is near 25.15, and a little past 0.6 seconds it lands on 25 exactly. With a dampening of 0 the same input gives 25 in the first frame, as before.

That exact landing matters. An exponential approach only creeps towards its target, and the zoom indicator is hidden on the condition zoomL == 0. Going from 25 back out to 40, a lens that stays a hair below 40 would leave the indicator up with nothing zoomed. I therefore snap to the target once the distance is 0.05 degrees or less, a step too small to notice, and clear isZooming there. InverseLerp then returns 1 at the limit, so zoomL is exactly 0.

A pinch that continues during the glide has to build on the target and not on the lagging lens. If each sample started from the lens, the lag would swallow part of every finger movement, and the zoom would fall short of the gesture by an amount depending on the dampening. Starting from targetFOV while isZooming is set makes the total equal to the sum of the finger movements, still clamped by the same two limits. When no glide is running, the lens is the starting point, exactly as now.

The indicator and slider code stays as it is, but moves into a method of its own that runs whenever the lens moves. It derives zoomL from the field of view actually on the lens, so the slider glides with the picture and does not jump ahead to the target. For time I use Time.unscaledDeltaTime. The present code has no dependence on time at all, so pinching works with the time scale at zero, and the scaled delta would freeze it there.

Camera switches are where a glide can do harm. At the start of changeTo the camera being left gets currentMaxFOV written back; a glide still running would pull that lens towards the old target during the following frames, so I clear isZooming first. The switch then waits for frame ends before the new camera becomes current, and a pinch in that gap can start another glide. I clear the flag again where currentVCam is replaced, otherwise the new camera would ease to a target chosen for its predecessor.

A pinch in that same gap can still alter the field of view of the camera being left. The present lines allow this too, and the glide neither causes nor cures it, so I leave it alone. The target does outlive the gesture, however, and with it the moment at which the camera object was certainly there. A virtual camera could be destroyed while the lens is still moving, so the easing step gives up quietly when currentVCam is gone. Today a frame without touches never uses that reference, and such frames must not begin to throw.

RevertToOriginal swaps cameras without a coroutine and leaves currentVCam unchanged. Several node effects call it through Instance, so it can easily arrive just after a pinch. At present the camera it leaves already holds the full pinched view. To keep that, I complete the glide before the swap: the lens takes the target and the slider is brought up to date. Without this, the lens and slider would go on moving for a camera that is no longer on screen.

A test should pin down the arithmetic and the boundaries. With a dampening of 0, one sample of -150 pixels puts a lens at 40 on 25 in the same frame. With 0.5, the lens lies strictly between 25 and 40 after one frame and is exactly 25 within a second without further touches. Zooming back out must end with the slider at 0 and the indicator hidden. A ChangeTo issued in mid-glide must leave the new camera at its own field of view several frames later. Scenes that hold a non-zero value will feel different from now on, and that is the purpose; anyone who prefers the direct response sets it to 0.

@@ -1,6 +1,7 @@
 /*
  * Switches between scene virtual cameras, runs two-finger pinch zoom on the active one, and
- * applies post-processing presets. ChangeTo runs one switch coroutine at a time. The switch
+ * applies post-processing presets. A pinch sets a target field of view and the lens eases to it
+ * over the time given by ZoomDampening. ChangeTo runs one switch coroutine at a time. The switch
  * deactivates the current camera, optionally shows the static CutCamera, waits two frame ends,
  * activates the new camera, caches its CinemachineVirtualCamera and notifies OnCameraChanged. The
  * field of view the new camera has on arrival becomes its zoom-out limit and is written back when
@@ -18,6 +19,10 @@
     public class CameraManager : MonoListener {
         //FOV to zoom to
         public float MinFOV = 10.0f;
+        /// <summary>
+        /// Seconds in which the lens covers 99 percent of the way to the pinched field of view.
+        /// 0 applies every pinch at once.
+        /// </summary>
         [Range(0, 1)]
         public float ZoomDampening = 0.5f;
         public float perspectiveZoomSpeed = 0.1f;
@@ -88,8 +93,29 @@
         float zoomL = 0.0f;
 
         /// <summary>
+        /// Decay rate of the easing: exp(-4.6) is about 0.01, so one percent of the distance is
+        /// left after ZoomDampening seconds.
+        /// </summary>
+        private const float ZoomSettleRate = 4.6f;
+
+        /// <summary>
+        /// Distance in degrees at which the lens jumps to the target, since easing alone would
+        /// never quite reach it.
+        /// </summary>
+        private const float ZoomSnapDistance = 0.05f;
+
+        /// <summary>
+        /// Field of view the pinch has asked for; only valid while isZooming is set.
+        /// </summary>
+        private float targetFOV;
+
+        //true while the lens of currentVCam is still on its way to targetFOV
+        private bool isZooming = false;
+
+        /// <summary>
         /// Pinch zoom needs exactly two touches, the setting above 0 and DebugManager's cheat mode
-        /// off. It also needs a camera switch to have finished, so that currentVCam is set.
+        /// off. It also needs a camera switch to have finished, so that currentVCam is set. The
+        /// lens goes on easing to the pinched field of view after the fingers have lifted.
         /// </summary>
         void Update() {
             // Pinch to Zoom
@@ -120,33 +146,88 @@
                     // The difference is positive when the fingers move together, which raises the
                     // field of view and zooms out: distances of 300 then 200 give 100 × 0.1 = 10
                     // degrees added.
-                    float current = currentVCam.m_Lens.FieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                    // The result stays between MinFOV and currentMaxFOV, 10 and 40 by default.
-                    current = Mathf.Clamp(current, MinFOV, currentMaxFOV);
-                    currentVCam.m_Lens.FieldOfView = current;
-
-                    // Maps the clamped field of view to 0..1, inverted: with limits of 10 and 40,
-                    // a field of view of 25 gives 0.5, 40 gives 0 and 10 gives 1.
-                    zoomL = 1 - Mathf.InverseLerp(MinFOV, currentMaxFOV, currentVCam.m_Lens.FieldOfView);
-
-                    // The indicator child, when Start found one, is shown only while zoomed in and
-                    // hidden again once zoom is back at zero.
-                    if (zoomIndication != null && !zoomIndication.transform.GetChild(0).gameObject.activeInHierarchy && zoomL > 0) {
-                        zoomIndication.transform.GetChild(0).gameObject.SetActive(true);
-                    }
-                    else if (zoomIndication != null && zoomIndication.transform.GetChild(0).gameObject.activeInHierarchy && zoomL == 0) {
-                        zoomIndication.transform.GetChild(0).gameObject.SetActive(false);
-                    }
-
-                    if (zoomSlider != null) {
-                        zoomSlider.value = zoomL;
-                    }
+                    // While the lens is still easing, the pinch adds to the target and not to the
+                    // lagging lens, so no finger movement is lost.
+                    float current = isZooming ? targetFOV : currentVCam.m_Lens.FieldOfView;
+                    current += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+                    // The target stays between MinFOV and currentMaxFOV, 10 and 40 by default.
+                    targetFOV = Mathf.Clamp(current, MinFOV, currentMaxFOV);
+                    isZooming = true;
                 }
             }
             else
               {
                 pinchToZoom = -1;
+            }
+
+            // Outside the touch check, so the zoom settles after the fingers have lifted.
+            if (isZooming) easeZoom();
+        }
+
+        /// <summary>
+        /// Moves the lens one frame closer to targetFOV and ends the zoom once it is near enough.
+        /// Unscaled time keeps pinch zoom working while the game is paused.
+        /// </summary>
+        private void easeZoom() {
+            // The camera can be destroyed while its lens is still easing.
+            if (currentVCam == null) {
+                isZooming = false;
+                return;
+            }
+
+            float share = getEaseShare(Time.unscaledDeltaTime);
+            float current = Mathf.Lerp(currentVCam.m_Lens.FieldOfView, targetFOV, share);
+            if (Mathf.Abs(targetFOV - current) <= ZoomSnapDistance) {
+                finishZoom();
+                return;
+            }
+
+            currentVCam.m_Lens.FieldOfView = current;
+            updateZoomIndication();
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in deltaTime seconds. It is exponential, so two
+        /// short frames cover as much as one long frame: with a dampening of 0.5, a frame of 1/60
+        /// second covers about 0.14.
+        /// </summary>
+        private float getEaseShare(float deltaTime) {
+            if (ZoomDampening <= 0f) return 1f;
+            return 1f - Mathf.Exp(-ZoomSettleRate * deltaTime / ZoomDampening);
+        }
+
+        /// <summary>
+        /// Puts the lens on targetFOV at once; does nothing when no zoom is under way.
+        /// </summary>
+        private void finishZoom() {
+            if (isZooming && currentVCam != null) {
+                currentVCam.m_Lens.FieldOfView = targetFOV;
+                updateZoomIndication();
+            }
+            isZooming = false;
+        }
+
+        /// <summary>
+        /// Brings zoomL, the indicator and the slider in line with the lens as it is now, not with
+        /// the target it is easing to.
+        /// </summary>
+        private void updateZoomIndication() {
+            // Maps the current field of view to 0..1, inverted: with limits of 10 and 40,
+            // a field of view of 25 gives 0.5, 40 gives 0 and 10 gives 1.
+            zoomL = 1 - Mathf.InverseLerp(MinFOV, currentMaxFOV, currentVCam.m_Lens.FieldOfView);
+
+            // The indicator child, when Start found one, is shown only while zoomed in and
+            // hidden again once zoom is back at zero.
+            if (zoomIndication != null && !zoomIndication.transform.GetChild(0).gameObject.activeInHierarchy && zoomL > 0) {
+                zoomIndication.transform.GetChild(0).gameObject.SetActive(true);
+            }
+            else if (zoomIndication != null && zoomIndication.transform.GetChild(0).gameObject.activeInHierarchy && zoomL == 0) {
+                zoomIndication.transform.GetChild(0).gameObject.SetActive(false);
+            }
+
+            if (zoomSlider != null) {
+                zoomSlider.value = zoomL;
             }
         }
 
@@ -281,7 +362,9 @@
         /// from the camera already current.
         /// </summary>
         public System.Collections.IEnumerator changeTo(GameObject newCamera, bool instantly = false) {
-            // Pinch zoom ends with the switch: the camera left gets its own field of view back.
+            // Pinch zoom ends with the switch: the camera left gets its own field of view back, and
+            // an unfinished zoom must not pull it away again.
+            isZooming = false;
             if (currentVCam != null) currentVCam.m_Lens.FieldOfView = currentMaxFOV;
             if (newCamera != null) {
                 if (currentCamera != null) {
@@ -300,6 +383,8 @@
                 currentCamera = newCamera;
                 newCamera.SetActive(true);
                 currentVCam = newCamera.transform.GetChild(0).GetComponent<CinemachineVirtualCamera>();
+                // A pinch during the two-frame gap aimed at the old camera, so its target is dropped.
+                isZooming = false;
                 if (CutCamera != null) CutCamera.SetActive(false);
                 if (OnCameraChanged != null) OnCameraChanged(currentCamera.GetComponentInChildren<ICinemachineCamera>());
             }
@@ -319,6 +404,8 @@
             // call does nothing until another switch happens. Unlike ChangeTo this is immediate
             // and leaves currentVCam and the zoom limit unchanged.
             if (cameraBefore != null) {
+                // The camera left keeps its pinched view, so a zoom still easing is completed first.
+                finishZoom();
                 cameraBefore.SetActive(true);
                 currentCamera.SetActive(false);
 
